Clearing the program's temporary directory only removes the files lying directly in it. Anything in subdirectories stays there, so leftovers build up across runs. Worse, a single file that is locked or read-only makes the whole clearing throw, and files after it are left behind.

Clearing should empty the directory down to its nested subdirectories. Entries that cannot be removed right now should be skipped quietly and left for the next run. The temporary directory itself must keep existing, because the updater is pointed at it as its destination.

Today ClearTempDirectory first checks that TempDirectory exists and that Directory.EnumerateFileSystemEntries returns at least one entry. It then hands Directory.GetFiles(TempDirectory) to Array.ForEach with File.Delete. The comment above it says so plainly: only top-level files go, and subdirectories and their contents stay. Nothing catches exceptions, so the first File.Delete that fails ends the loop and the exception reaches the caller. File.Delete fails with an IOException when another process holds the file open, and with an UnauthorizedAccessException when the file is read-only.

This matters because the directory is not just scratch space for this class. AppManager sets packageUpdater.DestinationDirectory to Deployment.TempDirectory, so update packages probably land here. An updater may unpack into subfolders or keep a file open while it works. A cleanup that crashes on one busy file, or that never reaches nested folders, is a poor fit for that.

Take an example: the directory holds a.zip, b.log (still opened by another process), and sub\c.tmp. Today a.zip goes only if GetFiles happens to list it before b.log. The delete of b.log throws an IOException, and sub\c.tmp and sub are never touched. With the new code, a.zip is deleted and b.log is skipped. Then c.tmp is deleted and the now-empty sub is removed. The call returns normally. An empty directory is a no-op today because of the Any check, and it stays a no-op: with nothing to enumerate, the loops simply do nothing.

I want a recursive helper that returns whether it managed to empty the directory it was given. For each file it clears the attributes to FileAttributes.Normal and then deletes the file, so read-only leftovers do not block it. For each subdirectory it recurses first, and only when that succeeded does it call the non-recursive Directory.Delete on the folder. If something inside had to be skipped, the folder stays, and the failure is passed upward as false instead of as an exception.

An obvious alternative is Directory.Delete(path, true) on each subdirectory, or even on TempDirectory and then recreating it. I reject both. The recursive overload throws when it meets a locked entry, which is exactly the behaviour I am removing. Deleting TempDirectory itself would briefly leave the updater's destination missing, and it could fail outright if that folder is some process's working directory. The static constructor creates the directory only once, so recreating it would also spread creation logic across the class. Keeping the root and emptying it avoids all of that.

Failures are swallowed in one small wrapper that runs a delete action and turns an IOException or UnauthorizedAccessException into false. DirectoryNotFoundException derives from IOException, so a subfolder that disappears while I walk the tree is covered as well. I also guard the two enumerations, GetFiles and GetDirectories, with the same catches, because a nested folder can vanish or deny listing between the parent's enumeration and the recursive call. I deliberately do not catch anything broader. Unexpected exceptions should still surface. The outer Directory.Exists check stays, but the Any check becomes unnecessary. The System.Linq import stays; it does no harm.

ClearTempDirectory stays void and public, so existing calls compile unchanged. The one caller-visible difference is the one asked for: nested content is removed, and locked or read-only entries no longer raise an exception. The comment inside the method currently describes the old top-level-only behaviour, so it has to be rewritten. The file header should also say that clearing reaches nested folders and skips busy entries.

A test should build a temp tree with a nested folder, a read-only file, and a file held open through a FileStream with FileShare.None. After clearing, the nested folder and the read-only file should be gone. The open file and its containing folder should remain, no exception should escape, and TempDirectory should still exist. A second case should clear an already empty directory without error. A third should confirm that releasing the handle and clearing again removes what was left.

@@ -1,5 +1,6 @@
 /*
- * Keeps a temporary directory named after the assembly company under the system temp path and
+ * Keeps a temporary directory named after the assembly company under the system temp path, clears
+ * it including nested subdirectories while skipping entries that are in use, and
  * manages a ClickOnce shortcut in the user's Startup folder.
  */
 using PelsaVo.Shared.ClickOnce;
@@ -35,12 +36,11 @@
         /// </summary>
         public static void ClearTempDirectory()
         {
-            // Only files directly inside are deleted, and subdirectories and their contents stay.
-            // The Any check skips the deletion when the directory is empty.
-            if (Directory.Exists(TempDirectory) && Directory.EnumerateFileSystemEntries(TempDirectory).Any())
-            {
-                Array.ForEach(Directory.GetFiles(TempDirectory), File.Delete);
-            }
+            // Files and nested subdirectories are deleted, and the directory itself stays. Entries
+            // that are locked or cannot be accessed are skipped and left for the next call, so one
+            // busy file does not stop the rest from being cleared.
+            if (Directory.Exists(TempDirectory))
+                ClearDirectory(TempDirectory);
         }
 
         /// <summary>
@@ -68,5 +68,53 @@
             if (File.Exists(label))
                 File.Delete(label);
         }
+
+        /// <summary>
+        /// Удаляет содержимое директории, пропуская занятые файлы.
+        /// </summary>
+        /// <returns>true, если директория полностью очищена.</returns>
+        private static bool ClearDirectory(string path)
+        {
+            string[] files, directories;
+
+            try
+            {
+                files = Directory.GetFiles(path);
+                directories = Directory.GetDirectories(path);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            var cleared = true;
+
+            foreach (var file in files)
+            {
+                if (!TryDelete(() => { File.SetAttributes(file, FileAttributes.Normal); File.Delete(file); }))
+                    cleared = false;
+            }
+
+            foreach (var directory in directories)
+            {
+                // A subdirectory is removed only when everything inside it is gone.
+                if (!ClearDirectory(directory) || !TryDelete(() => Directory.Delete(directory)))
+                    cleared = false;
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Выполняет удаление, возвращая false, если объект занят или недоступен.
+        /// </summary>
+        private static bool TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 }
